The spatial document search cannot find anything in a box that crosses the 180th meridian. If the west edge is 170 and the east edge is -170, the values go straight to the native search as an inverted range, which probably matches nothing. Longitudes past 180, such as 170 to 190, also go through unchanged. A box whose west edge lies east of its east edge should be treated as wrapping around the date line, as common bounding-box conventions do. The results of both sides should come back in the usual Documents table, each document once. Ordinary boxes must behave exactly as today.

Today SearchForDocsWithSpatial hands its four corner values straight to the native export: dBottomLeftLatitude, dBottomLeftLongitude, dTopRightLatitude and dTopRightLongitude. It makes one call to SearchForDocumentsWithSpatialX64 or SearchForDocumentsWithSpatial, chosen by Is64Bit. One try/catch wraps that call and sets iTotalReturned. After the call, the method copies the two id pointers with MarshalUnmanagedIntArrayToManagedIntArray and builds one row per hit. The table is keyed on DocumentGUID. A duplicate or null GUID makes Rows.Add throw, and the catch writes that to the debug output and skips the row.

Nothing in that path handles longitude wrap-around. A box drawn across the Pacific has its bottom-left longitude greater than its top-right longitude, for example 170 and -170. The native side probably reads that as a lower bound above an upper bound and returns nothing, or something meaningless. A caller that keeps longitudes continuous and sends 170 to 190 passes a value the native search probably does not expect either. In both cases the user gets an empty or wrong table with no error. The only caller, in the saved-search code, forwards the user's box coordinates as they are, so this reaches users directly.

The convention I want to follow is the usual one for bounding boxes. West greater than east means the box crosses the antimeridian. Such a box is the union of two ordinary boxes: west edge to 180, and -180 to the east edge. The latitudes are the same for both halves. The native export already handles an ordinary box, so I can split the request into two well-formed native calls and merge the hits. That is much safer than guessing how the native library treats an inverted range.

To make two calls without copying the long argument list and the marshalling twice, I move the native call into a private helper, RunSpatialSearch. It keeps the Debug "Starting query..." line, the bitness switch, and the try/catch that logs "Error: {0}\n{1}" and leaves the count at zero. It also keeps the "Returned {0} matches" log line and the Marshal.Copy of both id pointers when the count is above zero. It returns its results in a small private SpatialHits class. That class has public fields, so the out parameters of the extern declarations can write to them directly. Fields work as out arguments where properties would not.

A second helper, AddSpatialHitsToTable, holds the existing row loop unchanged. It joins entry i of every array, assigns the same columns, and keeps the try/catch around Rows.Add. SearchForDocsWithSpatial then creates the keyed table once and calls the add helper once for each native pass. The GUID primary key already does the merging I need. When a document comes back from both halves, the second copy hits the key rule and is skipped, just as duplicates inside one native result are skipped today.

I considered a simpler alternative: swapping the longitudes when west is greater than east. That would turn a 20-degree strip across the date line into a 340-degree strip across the prime meridian. It is wrong and silently returns the wrong documents. I also considered leaving wrapping to each caller. But the convention belongs to the search, and every caller would have to repeat the splitting and the de-duplication by GUID.

Before comparing, I normalise longitudes with a small NormalizeLongitude helper. Any value already between -180 and 180, ends included, comes back untouched. That guarantees ordinary boxes reach the native call bit for bit as before. Values outside that range go through ((d + 180) % 360 + 360) % 360 - 180. So 190 becomes -170, -190 becomes 170, and 540 becomes -180. NaN is outside the range check and stays NaN through the arithmetic. Because the split test is west > east, a NaN edge never triggers a split. It leads to a single native call with the NaN values, which is what happens today.

There is one more case. A box 360 degrees wide or wider covers every longitude, but normalising its edges could collapse it: -180 to 540 would normalise to -180 to -180. So before normalising I check whether the top-right longitude minus the bottom-left longitude is at least 360.0. If so, I search once from -180.0 to 180.0. A bottom-left edge of negative infinity or a top-right edge of positive infinity, with the other edge finite, makes that difference infinite, so it also counts as a full circle rather than being passed through. I accept that, because no finite search can mean anything else.

Here are the examples under the present and new lines. Take a box from latitude -20 to -10 and longitude 170 to -170. Today one native call receives 170 and -170 and probably returns nothing. With the change, RunSpatialSearch runs with 170 to 180 and again with -180 to -170, and the table holds the union of both results. Take the same latitudes with 170 to 190. The width is 20, which is under 360, so no full circle applies. 190 normalises to -170, and the box splits exactly as before. A box from -10 to 10 stays -10 to 10 after normalising. West is not greater than east, so one call runs with exactly the arguments passed today.

Some edges go with the split. With bPullNonSpatial set, documents without spatial data probably come back from both halves. The GUID key keeps the first copy and logs the second to the debug output as a duplicate. That is noise in a trace but has no effect on the table. Documents whose footprint touches 180 from both sides are handled the same way. Row order in the merged table is the west half first, then the east half. The log also shows one "Returned {0} matches" line per native pass, so a wrapped box logs two counts. A box whose edges normalise to 180 and -180 is by the same rule a wrapped box of zero width. It splits into two degenerate strips, which matches the convention.

The attribute arrays are built once from slAttributes in sorted key order, and the same arrays go to every pass. The count passed is still slAttributes.Count. The latitudes, bMatchAllAttributes, bGoToNextProject and the other filters are forwarded unchanged to each call. GC.Collect still runs once, just before the method returns. The public signature does not change, so the saved-search caller compiles and behaves as before for every box that does not wrap.

Some comments have to follow the code. The file header should say how a wrapped box is searched. The doc comment of SearchForDocsWithSpatial should state the west-greater-than-east rule and the full-circle case. The comments on the spatial extern pair should say that RunSpatialSearch is now the caller, and that it reads the out pointers only when the count is above zero. The comment about values staying at zero and null moves into the helper, where those locals now live.

A test, probably with the native search replaced by a stub, should pin down several things. A box from -10 to 10 produces exactly one native call with unchanged corners. A box from 170 to -170 produces calls with 170 to 180 and -180 to -170. A box from 170 to 190 produces the same two calls. A box from -180 to 540 produces a single call with -180 to 180. NaN longitudes produce one call with NaN. A document returned by both halves appears once in the table, with the values from the first half.

@@ -5,7 +5,9 @@
  * name and value arrays, then calls the 32-bit or 64-bit export chosen by process bitness. That
  * native search returns a row count, pointers to int arrays that Marshal.Copy reads, and string
  * arrays read at the same index. Both methods build their tables from NewDocumentsTable, so
- * callers see one column set.
+ * callers see one column set. A spatial box whose west longitude lies east of its east longitude
+ * crosses the 180th meridian and is searched as two boxes, one on each side of it, whose hits are
+ * merged by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
          {
             managedArray = new int[length];
             Marshal.Copy(unmanagedArray, managedArray, 0, length);
+         }
+
+      /// <summary>
+      /// Brings a longitude into the range -180 to 180; values already in that range, both ends
+      /// included, come back unchanged, and NaN stays NaN.
+      /// </summary>
+      private static double NormalizeLongitude(double dLongitude)
+         {
+            if (dLongitude >= -180.0 && dLongitude <= 180.0)
+               return dLongitude;
+            return ((dLongitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+         }
+
+      /// <summary>
+      /// What one native spatial search hands back: the hit count, the id arrays copied out of
+      /// native memory and the string arrays, all read at the same index.
+      /// </summary>
+      private sealed class SpatialHits
+         {
+            public int Count;
+            public int[] ProjectIDs;
+            public int[] DocumentIDs;
+            public string[] DocumentGUIDAndVersionGUIDs;
+            public string[] DocumentNames;
+            public string[] DocumentFileNames;
+            public string[] Descriptions;
+            public string[] UpdateDates;
+            public string[] Versions;
          }
 
       /// <summary>
@@ -119,6 +149,10 @@
 
       /// <summary>
       /// Spatial search: the native search with a lat/long box in place of the text filters.
+      /// Longitudes are brought into -180 to 180; when the west edge then lies east of the east
+      /// edge the box crosses the 180th meridian and is searched as west edge to 180 and -180 to
+      /// east edge, with the hits merged by GUID. A box 360 degrees wide or more covers every
+      /// longitude.
       /// </summary>
       public static System.Data.DataTable SearchForDocsWithSpatial(int iProjectId,
        bool bSingleVersionOnly,
@@ -139,23 +173,12 @@
        bool bMatchAllAttributes,
        bool bGoToNextProject)
          {
-            // These stay at zero and null if the native call throws, which leads to the
-            // empty-table path below.
-            IntPtr projectIdsPtr = IntPtr.Zero;
-            IntPtr documentIdsPtr = IntPtr.Zero;
-            int iTotalReturned = 0;
-            string[] documentGUIDAndVersionGUIDs = null;
-            string[] documentNames = null;
-            string[] documentFileNames = null;
-            string[] descriptions = null;
-            string[] updateDates = null;
-            string[] versions = null;
-
             // The one caller passes no attributes at all.
             slAttributes = slAttributes ?? new SortedList<string, string>();
             // The attributes become two parallel arrays in the list's sorted key order, so index i
             // of sAttributes and sAttributeValues is one name and value pair; an empty list sends
-            // two empty arrays with a count of 0.
+            // two empty arrays with a count of 0. The same arrays go to every native call the box
+            // needs.
             string[] sAttributes = new string[slAttributes.Count];
             string[] sAttributeValues = new string[slAttributes.Count];
             int iAttributeCount = 0;
@@ -165,39 +188,6 @@
                sAttributeValues[iAttributeCount] = kvp.Value;
                iAttributeCount++;
             }
-            Debug.WriteLine("Starting query...");
-            try
-            {
-               // Both branches pass the same arguments and differ only in the export library.
-               if (Is64Bit())
-               {
-                  iTotalReturned = PWSearch.SearchForDocumentsWithSpatialX64(iProjectId, bSingleVersionOnly, sName,
-                     bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
-                     bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, slAttributes.Count,
-                     dBottomLeftLatitude, dBottomLeftLongitude, dTopRightLatitude, dTopRightLongitude,
-                     bMatchAllAttributes, bGoToNextProject, out projectIdsPtr, out documentIdsPtr,
-                     out documentGUIDAndVersionGUIDs, out documentNames, out documentFileNames, out descriptions,
-                     out updateDates, out versions);
-               }
-               else
-               {
-                  iTotalReturned = PWSearch.SearchForDocumentsWithSpatial(iProjectId, bSingleVersionOnly, sName,
-                     bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
-                     bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, slAttributes.Count,
-                     dBottomLeftLatitude, dBottomLeftLongitude, dTopRightLatitude, dTopRightLongitude,
-                     bMatchAllAttributes, bGoToNextProject, out projectIdsPtr, out documentIdsPtr,
-                     out documentGUIDAndVersionGUIDs, out documentNames, out documentFileNames, out descriptions,
-                     out updateDates, out versions);
-               }
-            }
-            catch (Exception e)
-            {
-               // A failed native call, such as a missing library or export, is logged and not
-               // rethrown; iTotalReturned keeps 0 and the method returns an empty table.
-               BPSUtilities.WriteLog("Error: {0}\n{1}", e.Message, e.StackTrace);
-            }
-            BPSUtilities.WriteLog("Returned {0} matches", iTotalReturned);
-
             System.Data.DataTable dataTable = NewDocumentsTable();
 
             // DocumentGUID becomes the primary key, so within this table the column must be unique
@@ -206,42 +196,44 @@
             keyColumns[0] = dataTable.Columns["DocumentGUID"];
             dataTable.PrimaryKey = keyColumns;
 
-            // A count of zero or less builds no rows and leaves the pointers unread.
-            if (iTotalReturned > 0)
-            {
-               int[] projectIDs = new int[iTotalReturned];
-               // Each pointer is read as iTotalReturned ints, so each native id array must hold at
-               // least that many entries.
-               MarshalUnmanagedIntArrayToManagedIntArray(projectIdsPtr, iTotalReturned, out projectIDs);
-
-               int[] documentIDs = new int[iTotalReturned];
-               MarshalUnmanagedIntArrayToManagedIntArray(documentIdsPtr, iTotalReturned, out documentIDs);
-
-               // Row i joins entry i of every returned array, so the string arrays must also hold
-               // at least iTotalReturned elements.
-               for (int i = 0; i < iTotalReturned; i++)
-               {
-                  System.Data.DataRow dataRow = dataTable.NewRow();
-                  dataRow["ProjectID"] = projectIDs[i];
-                  dataRow["DocumentID"] = documentIDs[i];
-                  dataRow["DocumentGUID"] = documentGUIDAndVersionGUIDs[i];
-                  dataRow["DocumentName"] = documentNames[i];
-                  dataRow["DocumentFileName"] = documentFileNames[i];
-                  dataRow["DocumentDescription"] = descriptions[i];
-                  dataRow["DocumentUpdateDate"] = updateDates[i];
-                  dataRow["DocumentVersion"] = versions[i];
-
-                  try
-                  {
-                     // Adding fails when the key rule is broken, as for a GUID already in the
-                     // table or a null one; that row is logged to the debug output and skipped. If
-                     // three hits share a GUID, only the first is kept and the loop goes on.
-                     dataTable.Rows.Add(dataRow);
-                  }
-                  catch (Exception e)
-                  {
-                     Debug.WriteLine(string.Format("Error: {0}\n{1}", e.Message, e.StackTrace));
-                  }
+            // A box at least 360 degrees wide covers every longitude, so it is searched once as
+            // the full circle; normalising its edges could otherwise collapse it.
+            if (dTopRightLongitude - dBottomLeftLongitude >= 360.0)
+            {
+               AddSpatialHitsToTable(dataTable, RunSpatialSearch(iProjectId, bSingleVersionOnly, sName,
+                  bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
+                  bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, slAttributes.Count,
+                  dBottomLeftLatitude, -180.0, dTopRightLatitude, 180.0,
+                  bMatchAllAttributes, bGoToNextProject));
+            }
+            else
+            {
+               // Longitudes already between -180 and 180 pass unchanged, so ordinary boxes reach
+               // the native search exactly as given; NaN stays NaN and never splits.
+               double dWestLongitude = NormalizeLongitude(dBottomLeftLongitude);
+               double dEastLongitude = NormalizeLongitude(dTopRightLongitude);
+               if (dWestLongitude > dEastLongitude)
+               {
+                  // West lying east of east means the box crosses the 180th meridian: search each
+                  // side and let the DocumentGUID key drop a document both sides return.
+                  AddSpatialHitsToTable(dataTable, RunSpatialSearch(iProjectId, bSingleVersionOnly, sName,
+                     bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
+                     bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, slAttributes.Count,
+                     dBottomLeftLatitude, dWestLongitude, dTopRightLatitude, 180.0,
+                     bMatchAllAttributes, bGoToNextProject));
+                  AddSpatialHitsToTable(dataTable, RunSpatialSearch(iProjectId, bSingleVersionOnly, sName,
+                     bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
+                     bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, slAttributes.Count,
+                     dBottomLeftLatitude, -180.0, dTopRightLatitude, dEastLongitude,
+                     bMatchAllAttributes, bGoToNextProject));
+               }
+               else
+               {
+                  AddSpatialHitsToTable(dataTable, RunSpatialSearch(iProjectId, bSingleVersionOnly, sName,
+                     bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
+                     bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, slAttributes.Count,
+                     dBottomLeftLatitude, dWestLongitude, dTopRightLatitude, dEastLongitude,
+                     bMatchAllAttributes, bGoToNextProject));
                }
             }
 
@@ -249,6 +241,113 @@
             // returns.
             System.GC.Collect();
             return dataTable;
+         }
+
+      /// <summary>
+      /// One native spatial search over a box that does not cross the 180th meridian. A failed
+      /// call is logged and gives a count of 0; with a count above zero both id pointers are copied
+      /// into managed arrays.
+      /// </summary>
+      private static SpatialHits RunSpatialSearch(int iProjectId,
+       bool bSingleVersionOnly,
+       string sName,
+       bool bFileNameOnly,
+       bool bPullNonSpatial,
+       bool bUseCurrentFolder,
+       string sDescription,
+       string sAuthor,
+       string sModifiedBy,
+       bool bByCreationDate,
+       int iRelDateCombo,
+       string[] sAttributes,
+       string[] sAttributeValues,
+       int iAttributeCount,
+       double dBottomLeftLatitude,
+       double dBottomLeftLongitude,
+       double dTopRightLatitude,
+       double dTopRightLongitude,
+       bool bMatchAllAttributes,
+       bool bGoToNextProject)
+         {
+            SpatialHits hits = new SpatialHits();
+            // These stay at zero and null if the native call throws, which leaves the hits empty.
+            IntPtr projectIdsPtr = IntPtr.Zero;
+            IntPtr documentIdsPtr = IntPtr.Zero;
+
+            Debug.WriteLine("Starting query...");
+            try
+            {
+               // Both branches pass the same arguments and differ only in the export library.
+               if (Is64Bit())
+               {
+                  hits.Count = PWSearch.SearchForDocumentsWithSpatialX64(iProjectId, bSingleVersionOnly, sName,
+                     bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
+                     bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, iAttributeCount,
+                     dBottomLeftLatitude, dBottomLeftLongitude, dTopRightLatitude, dTopRightLongitude,
+                     bMatchAllAttributes, bGoToNextProject, out projectIdsPtr, out documentIdsPtr,
+                     out hits.DocumentGUIDAndVersionGUIDs, out hits.DocumentNames, out hits.DocumentFileNames,
+                     out hits.Descriptions, out hits.UpdateDates, out hits.Versions);
+               }
+               else
+               {
+                  hits.Count = PWSearch.SearchForDocumentsWithSpatial(iProjectId, bSingleVersionOnly, sName,
+                     bFileNameOnly, bPullNonSpatial, bUseCurrentFolder, sDescription, sAuthor, sModifiedBy,
+                     bByCreationDate, iRelDateCombo, sAttributes, sAttributeValues, iAttributeCount,
+                     dBottomLeftLatitude, dBottomLeftLongitude, dTopRightLatitude, dTopRightLongitude,
+                     bMatchAllAttributes, bGoToNextProject, out projectIdsPtr, out documentIdsPtr,
+                     out hits.DocumentGUIDAndVersionGUIDs, out hits.DocumentNames, out hits.DocumentFileNames,
+                     out hits.Descriptions, out hits.UpdateDates, out hits.Versions);
+               }
+            }
+            catch (Exception e)
+            {
+               // A failed native call, such as a missing library or export, is logged and not
+               // rethrown; Count keeps 0 and this pass adds no rows.
+               BPSUtilities.WriteLog("Error: {0}\n{1}", e.Message, e.StackTrace);
+            }
+            BPSUtilities.WriteLog("Returned {0} matches", hits.Count);
+
+            // A count of zero or less leaves the pointers unread. Each pointer is read as Count
+            // ints, so each native id array must hold at least that many entries.
+            if (hits.Count > 0)
+            {
+               MarshalUnmanagedIntArrayToManagedIntArray(projectIdsPtr, hits.Count, out hits.ProjectIDs);
+               MarshalUnmanagedIntArrayToManagedIntArray(documentIdsPtr, hits.Count, out hits.DocumentIDs);
+            }
+            return hits;
+         }
+
+      /// <summary>
+      /// Adds one row per hit to the GUID-keyed table; a count of zero or less adds nothing.
+      /// </summary>
+      private static void AddSpatialHitsToTable(System.Data.DataTable dataTable, SpatialHits hits)
+         {
+            // Row i joins entry i of every returned array, so the string arrays must also hold at
+            // least Count elements.
+            for (int i = 0; i < hits.Count; i++)
+            {
+               System.Data.DataRow dataRow = dataTable.NewRow();
+               dataRow["ProjectID"] = hits.ProjectIDs[i];
+               dataRow["DocumentID"] = hits.DocumentIDs[i];
+               dataRow["DocumentGUID"] = hits.DocumentGUIDAndVersionGUIDs[i];
+               dataRow["DocumentName"] = hits.DocumentNames[i];
+               dataRow["DocumentFileName"] = hits.DocumentFileNames[i];
+               dataRow["DocumentDescription"] = hits.Descriptions[i];
+               dataRow["DocumentUpdateDate"] = hits.UpdateDates[i];
+               dataRow["DocumentVersion"] = hits.Versions[i];
+
+               try
+               {
+                  // Adding fails when the key rule is broken, as for a GUID already in the table
+                  // (from this pass or an earlier one) or a null one; that row is logged to the
+                  // debug output and skipped, so the first hit with a GUID is the one kept.
+                  dataTable.Rows.Add(dataRow);
+               }
+               catch (Exception e)
+               {
+                  Debug.WriteLine(string.Format("Error: {0}\n{1}", e.Message, e.StackTrace));
+               }
+            }
          }
 
       // Native search entry points, one 64-bit and one 32-bit export each.
@@ -362,7 +461,8 @@
          out IntPtr originalNumbers, out IntPtr storageIds, out string[] documentFileNames, out string[] mimeTypes);
 
       /// <summary>
-      /// SearchForDocsWithSpatial calls this pair; the latitude and longitude of the bottom-left
+      /// RunSpatialSearch calls this pair, once or twice per SearchForDocsWithSpatial depending on
+      /// whether the box crosses the 180th meridian; the latitude and longitude of the bottom-left
       /// and top-right corners take the place of the full-text inputs, and no version sequences
       /// come back.
       /// </summary>
@@ -376,8 +476,8 @@
          out string[] documentFileNames, out string[] descriptions, out string[] updateDates, out string[] versions);
 
       /// <summary>
-      /// The caller reads the out pointers with Marshal.Copy only when the returned count is above
-      /// zero.
+      /// RunSpatialSearch reads the out pointers with Marshal.Copy only when the returned count is
+      /// above zero.
       /// </summary>
       [DllImport(SearchDll, CharSet = CharSet.Unicode)]
       private static extern int SearchForDocumentsWithSpatial(int iProjectId, bool bSingleVersionOnly, string sName,
